Only view models that are full forms can take part in our initialize, refresh and close-request handling. A panel or other child view model that loads data in the background has to claim to be a form, with a wait cursor, an owner window and a form closing handler it has no use for. We want a non-form view model to be able to offer initialization, refresh, a close request or its disposal state independently, taking on only what it supports. Existing form view models and the code that uses them must keep compiling and behaving as they do now.

The trouble sits in how the contracts are stacked. `IInitFormViewModel` derives from `IUmsFormViewModel` and is the one place that declares `Initialized`, `IsInitializing`, `IsRefreshing` and the initialize and refresh methods. Its own summary says it provides initialization to view models in general, yet the type says something narrower: only a form may initialize. `IsDisposed`, `IsDisposing` and `RequestClose` are tied to `IUmsFormViewModel` in the same way.

That matters because not every view model is a form. `INoteViewModel` and `IMoveLeftRightViewModel` both derive straight from `IUmsViewModel`, so the program already has view models that live inside something else. If one of them needs a background load, the only shared vocabulary for it is the form contract, which also demands `IsFormActive`, `FormText` and `HandleFormClosed` with its Windows Forms event argument. The author either fakes those members or invents a private load event that no common host understands.

Take a child view model that only needs to load. Under the present declarations, implementing `IInitFormViewModel` obliges it to supply `RefreshAsync`, `IsRefreshing`, `FormText`, `HandleFormClosed` and the rest of the form surface. Deriving only from `IUmsViewModel` avoids that, but then a test such as `child is IInitFormViewModel` gives false and a host has nothing to subscribe to.

With the new arrangement the same child implements `IInitializableViewModel`. It owes the event, `IsInitializing`, the two `InitializeAsync` overloads, the two `Initialize` overloads, the two disposal flags and whatever `IUmsViewModel` asks. `child is IInitializableViewModel` gives true, while `child is IRefreshableViewModel` and `child is IUmsFormViewModel` both give false, which is an honest description of the object.

So I split by capability: `IInitializableViewModel`, `IRefreshableViewModel`, `ICloseRequestingViewModel` and `IDisposalAwareViewModel`. The form contracts are then composed from them. `IUmsFormViewModel` derives from the disposal and close-request contracts, and `IInitFormViewModel` derives from `IUmsFormViewModel` plus the initialize and refresh contracts, with an empty body. Each member is declared exactly once.

The tempting shortcut is to move the members up into `IUmsViewModel`. That would make every view model in the program supply them, including the two child contracts I mentioned, and it would break each implementer that has no such members. Another shortcut is to leave the form contracts alone and declare parallel interfaces with the same members. Then a form would not satisfy the new contracts unless each class listed them, and an interface deriving from both would make a plain read of `IsInitializing` ambiguous. Composition avoids both problems.

I keep initialize and refresh apart because they are separate operations with separate flags, `IsInitializing` and `IsRefreshing`. A panel that loads once has no reason to promise a refresh, and a list that is handed its first contents may only want to refresh. A view model that supports both simply lists both, and it still does not become a form by doing so.

Disposal state goes beneath initialize and refresh rather than being optional there. `InitializeAsync` and `RefreshAsync` both run on a separate thread, so the view model can be disposed before the work ends. Whoever handles the result needs to read `IsDisposed` or `IsDisposing` through the same reference. A form already offers those flags next to its initialization members, and a non-form view model deserves the same.

`RequestClose` stands on its own because it concerns neither threads nor loading. An embedded panel may want its host to take it away without ever initializing. `HandleFormClosed` stays on the form contract: its parameter is a Windows Forms closing argument, so moving it would drag the form back into the contracts I am trying to free from it.

For callers, member lookup on an interface includes its base interfaces, so `ViewModel.RequestClose += ViewModel_RequestClose` and `subVm.HandleFormClosed(sender, e)` bind as before. The several paths from `IInitFormViewModel` to `IUmsViewModel` and to `IDisposalAwareViewModel` all lead to the same declarations, so they bring no ambiguity. Signatures, the event types and the accessors are all unchanged.

Implementers are the more delicate side. A class with public methods, as the shared initializing base has for `InitializeAsync()` and `Initialize( object state )`, satisfies an inherited interface member just as it satisfies a directly declared one, and it picks up the new contracts without being touched. An explicit implementation written as `IInitFormViewModel.Initialize` would stop compiling, because the member now belongs to `IInitializableViewModel`. I expect there are probably none, but that has to be checked with a full build, as does whether any of the four new names is already taken in this namespace.

Two quieter effects deserve care. Reflection over `typeof(IInitFormViewModel)` reports only members declared there, so code asking that type for `IsInitializing` would no longer find it directly; a designer data source typed to the interface could be affected similarly. Members of `IUmsViewModel` already behave that way when seen through the form interfaces, so such code is probably rare. Since declarations change their owning interface, the assemblies that use them should also be rebuilt together.

Some comments have to follow the members. The summaries of both `Initialize` overloads say they initialize a form, which becomes too narrow, so they speak of the view model instead. The disposal summaries mention a model form and get the same treatment. `RefreshAsync(object state)` refers to `InitializeAsync(object state)` as if it were a neighbour, so it should point at the contract that now holds it. The `HandleFormClosed` summary also explains `RequestClose`, and that half belongs with the event.

A test can pin this down mostly at compile time. One stub implements only `IInitializableViewModel`, raises `Initialized` and is consumed through that type; another implements only `ICloseRequestingViewModel`. A third implements `IInitFormViewModel` with ordinary public members and is assigned to all four capability types, checking that a handler attached through `IInitFormViewModel` and one attached through `IInitializableViewModel` both fire from a single raise. A last check is that the first stub is not an `IUmsFormViewModel`, so nothing treats it as a window by accident.

@@ -5,6 +5,21 @@
 namespace NORDABEX.UMS.Client.ViewModels
 {
     /// <summary>
+    /// A view model that can ask whatever hosts it to close, whether or not the host is a form.
+    /// </summary>
+    /// <remarks>
+    /// The view model only asks. The host subscribes to <see cref="RequestClose"/> and does the
+    /// closing, so the view model needs no reference to its view.
+    /// </remarks>
+    public interface ICloseRequestingViewModel : IUmsViewModel
+    {
+        /// <summary>
+        /// Lets the view model ask its view to close.
+        /// </summary>
+        event EventHandler<RequestCloseEventArgs> RequestClose;
+    }
+
+    /// <summary>
     /// Provides a method to raise CanExecuteChanged outside of the view.
     /// </summary>
     public interface IDelegateCommand : ICommand
@@ -17,9 +32,44 @@
     }
 
     /// <summary>
+    /// Reports how far the disposal of a view model has come.
+    /// </summary>
+    /// <remarks>
+    /// Work on a separate thread can end after the view model is gone. Whoever receives the
+    /// result can check these flags before using it.
+    /// </remarks>
+    public interface IDisposalAwareViewModel : IUmsViewModel
+    {
+        /// <summary>
+        /// Returns true if the view model has been disposed.
+        /// </summary>
+        bool IsDisposed { get; }
+
+        /// <summary>
+        /// Returns true if the view model is being disposed.
+        /// </summary>
+        bool IsDisposing { get; }
+    }
+
+    /// <summary>
+    /// A form view model that provides both Initialization and Refresh.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing of its own. A view model that is not a form should implement
+    /// <see cref="IInitializableViewModel"/> or <see cref="IRefreshableViewModel"/> directly.
+    /// </remarks>
+    public interface IInitFormViewModel : IUmsFormViewModel, IInitializableViewModel, IRefreshableViewModel
+    {
+    }
+
+    /// <summary>
     /// Provides Initialization to View Models. Initialization should not be done in the constructor.
     /// </summary>
-    public interface IInitFormViewModel : IUmsFormViewModel
+    /// <remarks>
+    /// Does not require a form, so panels and other child view models can implement it and be
+    /// initialized by their host.
+    /// </remarks>
+    public interface IInitializableViewModel : IDisposalAwareViewModel
     {
         /// <summary>
         /// Raised when the Initialize sequence completes (both synchronous and asynchronous variants).
@@ -30,10 +80,6 @@
         /// When true, the ViewModel is in the process of initializing.
         /// </summary>
         bool IsInitializing { get; }
-        /// <summary>
-        /// True while a refresh is running.
-        /// </summary>
-        bool IsRefreshing { get; }
 
         /// <summary>
         /// Performs initialization in a separate thread on a background process. Used for data load synchronization.
@@ -47,14 +93,29 @@
         void InitializeAsync(object state);
 
         /// <summary>
-        /// Initializes a form on the main thread.
+        /// Initializes the view model on the main thread.
         /// </summary>
         void Initialize();
 
         /// <summary>
-        /// Initializes a form on the main thread.
+        /// Initializes the view model on the main thread.
         /// </summary>
         void Initialize(object state);
+    }
+
+    /// <summary>
+    /// Provides Refresh to View Models.
+    /// </summary>
+    /// <remarks>
+    /// Independent of <see cref="IInitializableViewModel"/>. A view model that supports both
+    /// implements both, and does not have to be a form to do so.
+    /// </remarks>
+    public interface IRefreshableViewModel : IDisposalAwareViewModel
+    {
+        /// <summary>
+        /// True while a refresh is running.
+        /// </summary>
+        bool IsRefreshing { get; }
 
         /// <summary>
         /// Performs a refresh on a separate thread.
@@ -62,7 +123,8 @@
         void RefreshAsync();
 
         /// <summary>
-        /// The state is handed on with the refresh, as with InitializeAsync(object state).
+        /// The state is handed on with the refresh, as with
+        /// <see cref="IInitializableViewModel.InitializeAsync(object)"/>.
         /// </summary>
         void RefreshAsync(object state);
     }
@@ -84,7 +146,7 @@
     /// Form-level contract that joins a view model to both a Windows Forms owner and a WPF owner
     /// window.
     /// </summary>
-    public interface IUmsFormViewModel : IUmsViewModel
+    public interface IUmsFormViewModel : IDisposalAwareViewModel, ICloseRequestingViewModel
     {
         /// <summary>
         /// True when the form should display the wait cursor.
@@ -102,16 +164,6 @@
         bool IsFormActive { get; set; }
 
         /// <summary>
-        /// Returns true if the model form has been disposed.
-        /// </summary>
-        bool IsDisposed { get; }
-
-        /// <summary>
-        /// Returns true if the model from is being disposed.
-        /// </summary>
-        bool IsDisposing { get; }
-
-        /// <summary>
         /// Returns the ownerWindow form if there is one. Returns null if there is no ownerWindow form and this is the first form being displayed.
         /// </summary>
         System.Windows.Window OwnerWindow { get; set; }
@@ -122,11 +174,9 @@
         string FormText { get; }
 
         /// <summary>
-        /// Receives the hosting form's closing event, and RequestClose lets the view model ask its
-        /// view to close.
+        /// Receives the hosting form's closing event.
         /// </summary>
         void HandleFormClosed(object sender, System.Windows.Forms.FormClosingEventArgs e);
-        event EventHandler<RequestCloseEventArgs> RequestClose;
     }
 
     /// <summary>
